A megaphone tower gives no notice before its launch runs out. Scene designers can hook up what happens when it starts and when it stops, but nothing in between, so the player only learns of the end once the tower has already gone quiet. Let designers choose how many game hours before the end a warning should come, and attach their own reaction to it. It should come once per launch, and never after the tower has stopped. Towers that do not set this up must behave exactly as they do today.

The tower exposes its life cycle to the scene through serialized UnityEvents, and the two that matter during a launch are onLaunched and onStopped. A launch has an absolute stop time in game seconds on the saved actor, and the LaunchedProgress getter ends it at expiry and fires onStopped. Between those two events the only thing that changes is the progress bar. A designer who wants a sputtering sound or a hint while there is still time to gather materials has nothing to attach it to.

The information is already there: stopTime minus the current game time is the time left, and FixedUpdate looks at the tower on every physics step. What is missing is a threshold and an event. I add warningHours, in the same game hours that designers already think in for a launch, and onRunningLow, shaped like its neighbours. A value of 0 means no warning, and since that is what existing prefabs and scenes get for a new float field, they keep their present behaviour without being touched.

I considered putting the check inside LaunchedProgress, since that getter already has the current time and fires an event. I would rather not, because a read that changes state is surprising enough with one side effect, and any other reader of the property could then trigger the warning. A separate private method called at the end of FixedUpdate keeps the decision in one place. It also runs after the getter has been polled for that step, so an expired launch is already closed when the check looks at it.

The event has to fire once, not on every step inside the window, so something must remember that it happened. A plain bool would need resetting whenever a launch begins or an actor is bound, and a forgotten reset would silence the next launch. Instead I remember the stopTime that was warned about. A later launch ends at a later time, so it differs from the remembered value and warns again by itself. The value is recorded before the event is invoked, so a listener that throws does not make it repeat on each step.

Take a stopTime of 10000 and warningHours of 0.5, which is a threshold of 1800 seconds. Today, at game time 8200, the step updates the bar and nothing else. With the new check, 8199 leaves 1801 seconds and stays silent, 8200 leaves exactly 1800 and fires onRunningLow, and 8201 is silent because 10000 is already remembered.

Game time may also jump, for instance if the player sleeps. Going from 8000 straight to 10500 passes the whole window; the getter ends the launch, the check finds launched false, and only onStopped is heard. Landing exactly on 10000 leaves no time at all, and I skip that case too, since a warning with nothing left is useless. That comparison also keeps the unsigned subtraction from wrapping.

The remembered value lives on the component and not on the saved actor, so the save format stays as it is. The consequence is that a tower loaded inside its window by a fresh component warns once more, which seems right for a returning player. If a component were reused for an earlier save with the same stopTime, it would stay quiet; I expect loading builds new objects, but that still has to be checked. A warningHours at or above the launch length simply warns on the first step, and the field comment says to keep it shorter.

HoldFixInteract writes fixedProgress and reads HasFixed, and neither changes. A test should pin the boundary at 1801 and 1800 seconds left, a single firing across many steps, a second firing on the next launch, silence after a jump past the end, and silence when warningHours is 0.

@@ -3,7 +3,8 @@
  * materials are supplied. The fix system reads ItemRequirement and calls OnFixed, which sets
  * launched and stores an absolute stop time in game seconds on the saved actor. FixedUpdate polls
  * LaunchedProgress every physics step, and that getter also ends the launch at expiry and fires
- * onStopped. TryRegistPhoneTower reports the launched state to ZombieService and starts or stops
+ * onStopped. FixedUpdate also fires onRunningLow once per launch, when warningHours or less remain.
+ * TryRegistPhoneTower reports the launched state to ZombieService and starts or stops
  * the timeline and particles to match.
  */
 using System;
@@ -48,6 +49,16 @@
         
         [SerializeField]
         private UnityEvent onStopped;
+
+        /// <summary>
+        /// Game hours before the end of a launch at which onRunningLow fires. 0 turns the warning
+        /// off. Keep it shorter than launchHours, or the warning comes right after the launch.
+        /// </summary>
+        [SerializeField]
+        private float warningHours;
+
+        [SerializeField]
+        private UnityEvent onRunningLow;
         
         [SerializeField]
         private PlayableDirector _director;
@@ -57,6 +68,11 @@
         
         private MegaphoneTower _actor;
         private float _deltaProgressPerSeconds;
+        /// <summary>
+        /// The stopTime of the launch that onRunningLow last fired for. It is not saved, so a tower
+        /// loaded close to its end warns again.
+        /// </summary>
+        private uint _warnedStopTime;
         /// <summary>
         /// Public so other code or an animation can set it. FixedUpdate shows this value whenever
         /// LaunchedProgress is 0.
@@ -177,6 +193,29 @@
             {
                 progressBar.SetProgress(fixedProgress);
             }
+
+            CheckRunningLow();
+        }
+
+        /// <summary>
+        /// Fires onRunningLow at most once per launch. A launch is recognised by its stopTime, so
+        /// the next one warns again without any reset.
+        /// </summary>
+        private void CheckRunningLow()
+        {
+            if (warningHours <= 0f || !_actor.launched || _actor.stopTime == _warnedStopTime)
+                return;
+
+            // No warning when nothing is left. This also keeps the uint subtraction from wrapping.
+            var current = Service.TimeService.GetGameTotalSeconds();
+            if (current >= _actor.stopTime)
+                return;
+
+            if (_actor.stopTime - current > warningHours * 3600f)
+                return;
+
+            _warnedStopTime = _actor.stopTime;
+            onRunningLow?.Invoke();
         }
 
         public void TryRegistPhoneTower()
